The flat name/value list of settings is not written consistently. Numbers and dates follow the culture of the server process, so a value of one and a half arrives as "1,5" from one host and "1.5" from another. An enum setting that is allowed to be empty arrives as its member name, while every other enum arrives as a number. Clients need one reading that works everywhere. Write numbers and dates in culture-independent form, and every enum that has a value as its number. Settings without a value must stay in the list as null.

GetSettings_Old walks the public properties of the config object and turns each value into text. There are two branches. If the declared property type is an enum, the value goes through Convert.ToInt32 and comes out as a number. Otherwise, if the value is not null, it is written with a bare obj.ToString(). Both branches have a weakness, and both weaknesses mean that a client cannot know in advance what shape the text will have.

The first is culture. A parameterless ToString on a double, decimal or DateTime uses the current culture of the process, and the comment in that branch already admits it. A setting of 1.5 becomes "1,5" under a Swedish culture and "1.5" under an invariant one. Nothing in the pair tells the client which rule was used, so the same configuration reads differently depending on where the service runs. A client that parses "1,5" with invariant rules may even take the comma for a group separator and read 15. The enum branch has a smaller version of the same flaw, because Int32.ToString also takes its negative sign from the current culture.

The second is the enum test itself. itemInfo.PropertyType.IsEnum asks about the declared type, and for a nullable enum that type is Nullable<T>, which is not an enum. Such a property falls through to obj.ToString() and yields the member name. The comment above the test says enums are written as numbers to match the casts in GetSettings, so a name here breaks the stated intent. Whether the config class has such a property today still has to be checked, but the method accepts whatever properties the class declares and should not depend on that.

For the enum part I test the value rather than the type. When reflection reads a nullable property, the boxed result is either null or the plain underlying value, so "value is Enum" is true for a filled nullable enum and for an ordinary one. Unwrapping with Nullable.GetUnderlyingType would also work, but it needs the property type carried along and a separate null check. With the value test, a nullable enum holding the member numbered 2 gives "2", where the present lines give that member's name. An ordinary enum holding 2 gives "2" before and after.

For the culture part I use Convert.ToString with the invariant culture. It covers numbers and dates in one call, returns strings as they are, and falls back to ToString for types that take no format provider. So 1.5 gives "1.5" under every culture, where the present lines give "1,5" under a comma culture. I considered switching the thread's culture around the loop, but that is a side effect on the caller's thread to solve a formatting question, and it would leave the rule invisible at the point where the text is made.

One trap is null. Convert.ToString on a null object returns an empty string, whereas today a null setting produces a pair whose value is null. An empty string and a missing value are different things to a client, so null has to be answered first, before any formatting. I put the three rules into a small private method next to GetSettings_Old, so that the loop only reads the property and builds the pair, and the reason for each rule sits beside it.

The visible effect is limited to the text. The loop still builds one pair per property with the same key, and GetSettings_Old keeps its signature. On a host with a comma culture, decimals change form, and dates come out in the invariant pattern, month first. A client that was written to expect the comma would notice, so that is probably worth a check before release. It is also the point of the work: one form that a client can parse with invariant rules.

A test should set the current culture to sv-SE, fill a fractional setting with 1.5 and expect "1.5", then repeat under en-US and expect the same. It should pin an ordinary enum to its number, and a null setting to a pair that is present with a null value rather than an empty string. For the nullable enum, if the config class has none and can be subclassed, a small derived type in the test with one such property would cover both the filled and the empty case.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using LogistikLib.Helpers;
@@ -293,7 +294,8 @@
         /// <summary>
         /// Public and static, so it can be called without a controller instance. It flattens any
         /// config object into one pair per public property: the key is the property name and the
-        /// value is its string form or null.
+        /// value is its string form or null. The string form is the same whatever culture the
+        /// process runs under, and an enum that has a value is always written as its number.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> GetSettings_Old(Logistik2sConfig prefs)
         {
@@ -316,9 +318,6 @@
             {
                 // The property name is used as the key exactly as declared, with no case change.
                 var propName = prop.Name;
-                // value stays null when the property value is null and is not an enum, so null
-                // settings appear as pairs with a null value rather than being skipped.
-                string value = null;
                 // Looks the property up again by name on the same type. This works only while each
                 // name maps to one property; GetProperty throws AmbiguousMatchException when a
                 // name is declared more than once, for example by hiding.
@@ -326,20 +325,9 @@
                 // Passing null as the index arguments works only for ordinary properties; an
                 // indexer on the config type would make this call throw.
                 object obj = itemInfo.GetValue(prefs, null);
-                // Enum-typed properties are checked first so they are written as numbers, matching
-                // the (int) casts in GetSettings.
-                if (itemInfo.PropertyType.IsEnum)
-                {
-                    // An enum value whose underlying number is 2 becomes "2", not its member name.
-                    value = Convert.ToInt32(obj).ToString();
-                }
-                else if (obj != null)
-                {
-                    // ToString on numbers and dates uses the current culture, so a double 1.5 can
-                    // appear as "1,5" when the process runs under a culture with a comma decimal
-                    // separator.
-                    value = obj.ToString();
-                }
+                // value is null when the property value is null, so null settings appear as pairs
+                // with a null value rather than being skipped.
+                string value = FormatSettingValue(obj);
 
                 // The pair is built even when value is null.
                 KeyValuePair<string, string> pref = new KeyValuePair<string, string>(propName, value);
@@ -348,5 +336,29 @@
             // The list is returned as an IEnumerable and is fully built before it is returned.
             return prefsList;
         }
+
+        /// <summary>
+        /// Turns one setting value into the text that clients receive. The result depends only on
+        /// the value, never on the culture of the process.
+        /// </summary>
+        private static string FormatSettingValue(object value)
+        {
+            // Convert.ToString would turn null into an empty string, so null is answered first.
+            if (value == null)
+            {
+                return null;
+            }
+
+            // The value is tested rather than the declared property type, because a nullable enum
+            // property is not itself an enum type while its boxed value is. Enums are written as
+            // numbers, matching the (int) casts in GetSettings: 2 becomes "2", not a member name.
+            if (value is Enum)
+            {
+                return Convert.ToInt32(value).ToString(CultureInfo.InvariantCulture);
+            }
+
+            // A double 1.5 is always "1.5", also under a culture with a comma decimal separator.
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
